A perf-archive-get-headers result gives callers only a bare array that may hold one archive header or two. To tell the archive they asked for from the later one meant for counters that still need data collected, callers must know the position convention and check the array length themselves. The result should offer each of the two headers directly by its role, with null when the server did not send it. The existing array, the request and the XML exchanged must stay as they are.

The request's class summary describes a reply that can carry two headers. One is for the archive the client asked for. The other is for a second archive that becomes usable once a counter needing prior data collection is added to a later request. The result type exposes this only as ArchiveHeaders, an array whose summary reads "The archive header information". Nothing in that summary says which element plays which role, or that the second is optional.

So every caller who cares about the distinction has to read the request's documentation, settle on index 0 and index 1, and guard the second access. The second header is the easy one to get wrong, because it appears only for certain counters. Code written against a simple counter can work for a long time and then either ignore the later archive or index past the end. I want the result type to own that knowledge, since it follows from the call and not from anything the caller does.

I add two read-only properties on PerfArchiveGetHeadersResult, RequestedArchiveHeader and LaterArchiveHeader, both going through one small private helper that takes an index. They read ArchiveHeaders on each access and store nothing, so they hand back the same objects the array holds and follow the array if it is reassigned. The array stays public with its XML attributes unchanged, so code that loops over it or indexes it keeps working.

The alternative the summary itself suggests is to compare each header's archive-time with the requested Timestamp. I decide against that. Timestamp is a plain string that the server rounds down, so the requested archive's start time need not equal what the caller sent, and the result does not carry the request anyway. Position is the simpler rule, and the summary supports it by describing the second element as the one representing the second archive. That ordering is still the server's promise and not something the client verifies, so it is worth confirming against a real filer. The request's existing class summary keeps pointing callers at archive-time for the actual start.

Take a result whose array holds a single header A. Today a caller reading ArchiveHeaders[1] gets an IndexOutOfRangeException; with the new members, RequestedArchiveHeader is A and LaterArchiveHeader is null. With an array of A and B, the properties give A and B, the same objects as indexes 0 and 1. If ArchiveHeaders is null, as on a freshly constructed result, indexing it throws a NullReferenceException, while both properties return null. An empty array also gives null for both. Returning null relies on ArchiveHeader being a class, which it probably is, as an element type filled from XML.

Both properties carry XmlIgnore. A getter without a setter would be skipped by XmlSerializer in any case, but the attribute makes it plain that these are views over the array and not reply elements. One effect callers may notice is that anything listing the public properties of the result, such as default output in PowerShell, will probably show the two new names next to ArchiveHeaders. I accept that, since seeing the roles spelled out is the point.

The documentation moves along with this: the request class gains remarks naming where each archive lands, the Timestamp summary says which header its rounding refers to, and the ArchiveHeaders summary states the order. A test should pin down four shapes of the array: null, empty, one header and two headers, checking reference equality with the elements where they exist. A further test should deserialize a two-header reply and confirm that ArchiveHeaders still has both entries in document order, and that serializing a result emits no element for either new property.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Returns archive headers for a timestamp rounded to the start of an archive. If a counter requires any archived data collection before a client can request for it to be sent in an archive, then second archive-headers element will be returned representing the second archive, meaning that two archive-header elements could be returned. One of the representing the archive that the client requested for, and another for the second archive the client can request for when the counter is added to a subsequent request. The client can always check the "archive-time element of the archive-header" element to determine the actual start time of the archive.
     /// </summary>
+    /// <remarks>
+    /// The result exposes the archive that was asked for as <see cref="PerfArchiveGetHeadersResult.RequestedArchiveHeader"/>
+    /// and the second archive, when there is one, as <see cref="PerfArchiveGetHeadersResult.LaterArchiveHeader"/>.
+    /// </remarks>
     [XmlRoot("perf-archive-get-headers")]
     public class PerfArchiveGetHeaders : NaApi<PerfArchiveGetHeadersResult>
     {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Specifies the start time to return an archive for. The time is rounded down to the start time of the archive that will be returned.
+        /// That archive is described by <see cref="PerfArchiveGetHeadersResult.RequestedArchiveHeader"/>.
         /// </summary>
         [XmlElement("timestamp")]
         [Required]
@@ -43,7 +48,8 @@
     public class PerfArchiveGetHeadersResult : ApiResult
     {
         /// <summary>
-        /// The archive header information
+        /// The archive header information, in the order the server returns it: the requested archive first,
+        /// then the later archive if there is one.
         /// </summary>
         [XmlArray("archive-headers")]
         [XmlArrayItem("archive-header")]
@@ -55,5 +61,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The header of the archive that was requested, or null if the server returned no headers.
+        /// </summary>
+        [XmlIgnore]
+        public ArchiveHeader RequestedArchiveHeader {
+            get {
+                return GetHeaderAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The header of the second archive, which can be requested once the counters that need archived data
+        /// collected first are added to a subsequent request. Null if the server returned no such header.
+        /// </summary>
+        [XmlIgnore]
+        public ArchiveHeader LaterArchiveHeader {
+            get {
+                return GetHeaderAt(1);
+            }
+        }
+
+        private ArchiveHeader GetHeaderAt(int index)
+        {
+            if (ArchiveHeaders == null || index >= ArchiveHeaders.Length)
+            {
+                return null;
+            }
+            return ArchiveHeaders[index];
+        }
     }
 }
